Order and market fields arrive as raw characters such as OrderStatus, so logs show only a bare character. Converting to the enum and calling ToString does not help: for market status 48 it shows one of two names, and unknown codes come out as a bare number. Logs need the full meaning.

The structs keep these codes as char fields; OrderStatus, for example, is a char that holds a Tstp_OrderStatus_Type value. Logging such a field prints one character like '0' or 'a', and the reader has to look it up by hand. The obvious workaround is to cast the char to the enum and log ToString(). Its comments already point out two flaws in that. Tstp_MarketStatus_Type gives 48 to both TORA_TSTP_MST_UnKnown and TORA_TSTP_MST_BeforeTrading, so ToString keeps only one of them. And any byte that is not listed turns into a value with no name, which prints as a plain number. In a log, that number cannot be told apart from a real code.

I want one small helper next to the enums. It takes the enum type and the raw char. It returns every member name that holds that value, joined with '|', then the number and the printable character. If no member matches, it prints "<unnamed>" instead, so a bad code stands out. I pass the type as a System.Type rather than using a generic with an Enum constraint, because that constraint needs a newer language version than the rest of this plain code may target. The file has no using directives, so I write System names in full. For each name I get the value with Enum.Parse and Convert.ToInt32 and compare it with the char. That way duplicate names are found even though GetName would collapse them.

Some examples of old and new output:
- '0' for Tstp_MarketStatus_Type: a cast and ToString gives one name. The helper gives both names followed by "(48 '0')".
- 'G' for Tstp_OrderStatus_Type: ToString prints "71". The helper prints "<unnamed> (71 'G')".
- An unset field holds '\0'. Since no enum here defines zero, it prints "<unnamed> (0)". Control characters are shown only as a number, so the log line stays clean.

Passing a type that is not an enum makes Enum.GetNames throw ArgumentException. That is a clear failure for a misuse, so I do not hide it. The MarketStatus comment says ToString returns only one name, and I extend it to point to the helper as the way to see both. Tests should pin down: the two-name case at 48, an unnamed value such as 71, '\0', and a plain single-name code such as '1' for Tstp_MarketID_Type, which should give "TORA_TSTP_MKD_SHA (49 '1')". No existing enum value or name changes.

@@ -365,7 +365,8 @@
 		/// <summary>
 		/// BeforeTrading has the same value as UnKnown, so at run time the two are one value.
 		/// Equality cannot tell them apart, and a switch cannot list both as cases. ToString or
-		/// Enum.GetName on 48 gives back only one of the two names.
+		/// Enum.GetName on 48 gives back only one of the two names; TstpEnumDiagnostics.Describe
+		/// lists both for logging.
 		/// </summary>
 		TORA_TSTP_MST_BeforeTrading = 48,
 		TORA_TSTP_MST_Continous = 49,
@@ -681,4 +682,26 @@
 		TORA_TSTP_VC_CV = 51,
 	}
 
+	/// <summary>
+	/// Log helpers for the raw char fields that carry the enum values above.
+	/// </summary>
+	public static class TstpEnumDiagnostics
+	{
+		/// <summary>
+		/// Gives every member name of enumType that holds raw, joined with '|', followed by the number
+		/// and, when printable, the character. A value with no name shows as "&lt;unnamed&gt;".
+		/// </summary>
+		public static string Describe(System.Type enumType, char raw)
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (string name in System.Enum.GetNames(enumType))
+			{
+				if (System.Convert.ToInt32(System.Enum.Parse(enumType, name)) == raw)
+					names.Add(name);
+			}
+			string label = names.Count == 0 ? "<unnamed>" : string.Join("|", names.ToArray());
+			return char.IsControl(raw) ? label + " (" + (int)raw + ")" : label + " (" + (int)raw + " '" + raw + "')";
+		}
+	}
+
 }
